The spec type has a `PostNavigationUrlFallback` setting, but the uploader never reads it. When the server answers the POST without a redirect, the browser always reloads the upload page, even if the caller set a result page to show.

If no redirect happens and this setting is filled, the browser should go to that URL. Relative values should resolve the same way as redirect targets. Without it, behaviour stays as it is today.

After the in-page fetch, `NavigateToFinalUrlIfPossibleAsync` picks one of two actions. If `result.Redirected` is true and `FinalUrl` is set, it normalizes that URL and calls `GotoAsync`, unless the page already shows it. Otherwise it calls `ReloadAsync` on the current page. `MultipartUploadSpec` already declares `PostNavigationUrlFallback`, next to `RedirectBaseUrlOverride` under the "Redirect-Support" comment, but no code reads it. A caller who sets it gets nothing. Many device web interfaces answer an upload with a plain 200 and a small HTML body. In that case reloading the upload form is rarely the page anyone wants to see next.

The missing case goes into the non-redirect branch as an extra `else if`, placed before the existing reload. That keeps the current order of preference: a real redirect from the server still wins, and the fallback is only used when fetch did not follow one. The fallback goes through `NormalizeUrlWithOptionalBase`, so an absolute value is used as it is. A relative value resolves against `RedirectBaseUrlOverride`, which gets a trailing slash if missing, or against `spec.Url` when no override is set. I could have resolved the fallback against `page.Url` instead. I don't, because then redirect targets and fallback targets would use different bases, and the override exists precisely to fix internal routing.

If the page already shows the fallback URL, I reload instead of calling `GotoAsync`. The result is the same and it mirrors the equality check in the redirect branch. Both calls keep `WaitUntilState.Load` and the 30_000 ms timeout, but the existing `catch (System.TimeoutException)` does not catch Playwright's own `Microsoft.Playwright.TimeoutException`, so a slow navigation still throws and the fetched text is not returned. If the fallback is malformed, `new Uri(...)` throws, and that exception is not caught. I accept this as a configuration error. Empty or whitespace-only values count as unset because of `IsNullOrWhiteSpace`. The comment saying the current page is reloaded otherwise becomes incomplete, so it needs updating, and the property gets a summary describing what it does.

Example: `spec.Url` has path /cgi/upload, no override is set, `PostNavigationUrlFallback = "status.html"`, and the server answers 200 without redirecting. Today the page reloads and stays on the upload form. With the change, the browser goes to the same host under /cgi/status.html. With the override "http://127.0.0.1:7757/FromPortableApp" the target becomes http://127.0.0.1:7757/FromPortableApp/status.html. If the server does redirect, `FinalUrl` is used exactly as today and the fallback is ignored.

Callers in the installer code probably never set this property. If so, their flow is unchanged: no fallback means a reload as before, and the returned text is the same. A test should check four cases: the no-redirect path with a relative and with an absolute fallback, the case where the page is already on the fallback (reload, not goto), and that `Redirected = true` ignores the fallback.

@@ -42,6 +42,10 @@
 		// Redirect-Support (interner Routing-Fix)
 		public string? RedirectBaseUrlOverride { get; set; } = null; // z.B. "http://127.0.0.1:7757/FromPortableApp/"
 
+		/// <summary>
+		/// Ziel nach dem Upload, falls der Server NICHT umleitet. Absolut oder relativ
+		/// (relativ zu RedirectBaseUrlOverride bzw. Url). Leer/null → aktuelle Seite neu laden.
+		/// </summary>
 		public string? PostNavigationUrlFallback { get; set; } = null;
 	}
 
@@ -141,8 +145,8 @@
 			{
 				string? finalUrl = result?.FinalUrl;
 
-				// Navigate only when fetch actually followed a redirect. Otherwise the current
-				// page is reloaded.
+				// Navigate to the final URL only when fetch actually followed a redirect. Otherwise
+				// go to PostNavigationUrlFallback if it is set, else reload the current page.
 				if (!string.IsNullOrWhiteSpace(finalUrl) && result!.Redirected)
 				{
 					// finalUrl is absolute (fetch gives absolute), but guard anyway
@@ -153,6 +157,29 @@
 					if (!string.Equals(page.Url, finalUrl, StringComparison.OrdinalIgnoreCase))
 					{
 						await page.GotoAsync(finalUrl, new PageGotoOptions
+						{
+							WaitUntil = WaitUntilState.Load,
+							Timeout = 30_000
+						});
+					}
+				}
+				else if (!string.IsNullOrWhiteSpace(spec.PostNavigationUrlFallback))
+				{
+					// Kein Redirect, aber ein Ziel ist konfiguriert → dorthin navigieren,
+					// damit die Ergebnisseite statt des Upload-Formulars angezeigt wird.
+					string fallbackUrl = NormalizeUrlWithOptionalBase(spec, spec.PostNavigationUrlFallback!);
+
+					if (string.Equals(page.Url, fallbackUrl, StringComparison.OrdinalIgnoreCase))
+					{
+						await page.ReloadAsync(new PageReloadOptions
+						{
+							WaitUntil = WaitUntilState.Load,
+							Timeout = 30_000
+						});
+					}
+					else
+					{
+						await page.GotoAsync(fallbackUrl, new PageGotoOptions
 						{
 							WaitUntil = WaitUntilState.Load,
 							Timeout = 30_000
